Menu tips are drawn at random with no memory, so a player can get the same tip several times in a row while others never come up. Closing and reopening a menu is worse: the text stays exactly as it was. Tips are only useful if players get to read all of them.

Every available tip should be shown once before any repeats, counted across all menus in a session, and a new round should not open with the tip just shown. Reopening a menu should show a new tip, with an inspector setting per menu to keep the old one.

UpdateText chooses a tip with a plain Random.Range over tipsIds and forgets the choice at once. Each pick is independent of the one before it, so with a handful of tips an immediate repeat is common and some tips can stay unseen for a long time. The guard for an empty list is fine and has to stay; what is missing is any record of what has been shown.

The second half of the problem is in OnEnable. It only calls Show, and Show plays the Appear state and schedules Change. Neither statement touches the text, so a menu that is closed and opened again animates the same sentence in as if it were new. The first tip comes from Start, and Start runs only once per component, so nothing in OnEnable gives a reopened menu anything fresh.

For the memory I keep a set of shown ids and draw from whatever is not in it. The obvious alternative is to shuffle tipsIds once and walk through it with an index. That works inside one component, but the index dies with the component, and a player who leaves the menu scene and returns starts over. Making the shuffled list static ties it to one pair of prefixes, while the prefixes are serialized fields that can differ between menus. A static set of ids has neither problem: each menu asks which of its own ids are still unseen, and menus that share ids share the progress.

The round has to end somewhere. When none of a menu's ids is unseen, I take exactly that menu's ids out of the set with ExceptWith and start again from its full list. Clearing the whole set would be shorter, but it would also wipe the progress of a menu that uses other prefixes. Since the last tip of one round could then be drawn as the first of the next, I also remember the last id and drop it from the candidates at that moment, but only when more than one candidate is there. With a single tip there is nothing else to show, so it has to come back.

Take a menu with three ids, A, B and C. Today the first pick may be B, and closing and reopening the menu leaves B on screen. If UpdateText does run again, it has one chance in three of picking B once more. With the new code the first pick is B, reopening draws from A and C, and say it gives C; the next reopening can only give A. On the fourth pick the unseen list is empty, the three ids are forgotten, A is dropped as the last one shown, and the draw is between B and C.

The other end of the range is a menu with only A. Today every pick gives A, and that stays so. After the first pick A is in the set, the unseen list is empty, the round restarts with a list of one, the count check keeps A in it, and Random.Range(0, 1) gives index 0. With no ids at all the existing Count check still skips the assignment, so the new selection method is never entered with an empty list, and its draw always has at least one candidate.

For reopening, OnEnable has to know whether the ids exist yet. The first OnEnable comes before Start, so tipsIds is still null there and calling UpdateText would throw. I therefore test for null and leave the first tip to Start; otherwise the first opening would either fail or use up two tips. I pick the text before calling Show, so that the Appear state already animates the new sentence. I put this in OnEnable and not in Show, because Show is public and a direct call to it should go on doing only what it does now.

A new text on reopening is a visible change, and some menus may want the tip to hold, for instance a panel that is toggled quickly. So newTipOnEnable is a serialized field beside the prefixes, true by default. The menus scene adds this component from code through Make.Add, so it probably runs with the field defaults and gets the new behaviour without further work. Turning the setting off affects only the reopening; the rule against repeats still holds for every pick.

One thing needs checking in the animation assets. UpdateText is private, yet an animation event could call it by name, and the Idle state that the header mentions may well do so to swap the text. I keep its name and signature for that reason, and such a call benefits from the new selection as it is. If the Appear state had such an event too, a reopened menu would use up two tips at once, and that menu should switch newTipOnEnable off.

A test should pin down that N picks from N ids give N different ids, that the pick after a full round differs from the one before it when N is above one, and that one id or none is handled without an exception. It should also cover two menus with different prefixes, where finishing a round in one leaves the other's progress alone. Because the set is static, each case needs its own ids or it inherits state from the previous one. The last id is shared as well, so a visit to another menu between two rounds can let a tip open the next round in its own menu; that is acceptable, since the player has read something else in between.

@@ -1,8 +1,10 @@
 /*
  * Shows a random localized menu tip in a child TextMeshPro text. Start collects every localization
  * id with the tips prefix, adds the streaming tips when that feature is supported, and shows one
- * at random. Enabling plays the Appear state and schedules Change every timeToChangeTip seconds,
- * which plays the Idle state. Disabling stops all coroutines on this behaviour.
+ * at random. No tip repeats until all tips of the menu have been shown; the shown tips are
+ * remembered across menus for the whole session. Enabling plays the Appear state and schedules
+ * Change every timeToChangeTip seconds, which plays the Idle state. Enabling again also picks a
+ * new tip, unless newTipOnEnable is off. Disabling stops all coroutines on this behaviour.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,6 +18,10 @@
     private Animator animator;
     private List<string> tipsIds;
 
+    // Shared by all menus, so leaving one and opening another does not start the tips over.
+    private static readonly HashSet<string> shownTipsIds = new HashSet<string>();
+    private static string lastTipId;
+
     [SerializeField]
     private float timeToChangeTip = 7.5f;
 
@@ -24,6 +30,10 @@
 
     [SerializeField]
     private string tipsStreamingPrefix = "MENU_TIPSTWITCH_";
+
+    // Turn off to keep the same tip when the menu is closed and opened again.
+    [SerializeField]
+    private bool newTipOnEnable = true;
 
     private void Awake()
     {
@@ -48,6 +58,12 @@
 
     private void OnEnable()
     {
+        // The ids are null on the first enable; Start picks the first tip itself.
+        if (newTipOnEnable && tipsIds != null)
+        {
+            UpdateText();
+        }
+
         Show();
     }
     
@@ -58,11 +74,10 @@
 
     private void UpdateText()
     {
-        // An empty list leaves the current text; the int Random.Range excludes its upper bound, so
-        // the index stays in range.
+        // An empty list leaves the current text.
         if (tipsIds.Count > 0)
         {
-            text.text = LocalizationManager.Instance.Get(tipsIds[Random.Range(0, tipsIds.Count)]);
+            text.text = LocalizationManager.Instance.Get(TakeNextTipId());
         }
     }
 
@@ -74,6 +89,32 @@
         {
             AnimationStates.Play(animator, AnimationState.Idle);
         }
+    }
+
+    // Picks a random tip that has not been shown yet and marks it as shown. Needs at least one id.
+    private string TakeNextTipId()
+    {
+        List<string> candidates = tipsIds.FindAll(id => !shownTipsIds.Contains(id));
+
+        if (candidates.Count == 0)
+        {
+            // The round is over. Only the ids of this menu are forgotten, so menus with other
+            // prefixes keep their progress.
+            shownTipsIds.ExceptWith(tipsIds);
+            candidates = new List<string>(tipsIds);
+
+            // The new round must not open with the tip just shown, unless it is the only one.
+            if (candidates.Count > 1)
+            {
+                candidates.Remove(lastTipId);
+            }
+        }
+
+        // The int Random.Range excludes its upper bound, so the index stays in range.
+        lastTipId = candidates[Random.Range(0, candidates.Count)];
+        shownTipsIds.Add(lastTipId);
+
+        return lastTipId;
     }
 
     public void Show()
